The card build slot repeats itself in two areas. Switching between the empty and filled looks, along with whether the slot can be tapped, is spelled out separately for refreshing a slot and for placing a card. Adding a card and editing one also run through two near-identical paths, from opening the selection screen to putting the chosen card into the build. Someone changing one copy can easily miss the other. Each of these behaviours should be stated once, and what players see, how cards move and when the build counts as dirty should all stay as they are.

Two pieces of knowledge are written down twice here. The first is what an unlocked slot looks like: the empty branch of Refresh turns emptyGO on, filledGO off and makes the button interactable, while SetCard does the exact opposite in its own lines. The second is what happens when the player chooses a card: AddCardTapped and EditCardTapped open the same selection screen with the same option and the same null last argument, mark the build dirty, and differ only in the callback they hand over.

The callbacks repeat each other too. AddCardToBuild moves the chosen card from deck to build at slotIndex and calls SetCard. SwapCardFromDeck does the same two things, but first moves the current cardDef from build back to deck. So the only real difference between adding and editing is that one extra move, and the present layout makes a reader compare two pairs of methods to find that out.

For the view I want one private method, ShowFilledView, taking a bool. It sets button.interactable to the negation of filled, emptyGO to the same negation, and filledGO to filled. Those three values are always tied together in the present code for an unlocked slot, so one argument is enough. SetCard calls it with true and the empty branch of Refresh calls it with false. The rule that only an empty slot can be tapped then stands in one place.

Refresh gets flatter as a result. Both outer branches currently set lockedGO and unlockedGO to opposite values, so these can be set from locked and its negation before any branching. What remains is a three-way choice: locked, empty, or holding a card. The locked case must not go through ShowFilledView, because today it only disables the button and leaves the empty and filled objects as they were. I keep that, and the comment explaining it moves next to the line it describes.

Take Refresh with slotIndex 2, locked false, empty true and a null cardDef. At present that gives lockedGO off, unlockedGO on, emptyGO on, filledGO off and the button enabled. Under the new lines the first two follow from locked being false, and ShowFilledView(false) yields the other three with the same values. One detail moves: in this case the button becomes interactable just before the two views switch instead of just after. SetCard already sets the button first, so one of the two orders has to give way; it all happens within a single call, and I expect nothing to depend on it.

For the selection flow, both tap handlers call a shared OpenCardSelection with a bool saying whether the current card is to be replaced. They stay public, parameterless and under the same names, which matters because the startup code wires AddCardTapped to the slot's button. The dirty flag is still set right after Show returns control, whether or not a card is chosen later, and the comment saying so goes along with the assignment.

I considered passing the callback itself into the shared method. That would require naming the delegate type that Show expects, and these lines only ever give it a method group, so I would be guessing between Action<CardDefinition> and something else. A lambda written directly in the Show call converts to whatever single-parameter delegate is declared there, so a bool captured by the lambda avoids the guess. The chosen card then arrives in PlaceCard together with that bool.

I also considered dropping the bool and letting PlaceCard look at the empty field to decide whether a card has to go back to the deck. That is shorter, but it changes the meaning: the decision would rest on the slot's state when the card is picked, not on which handler was tapped. If the slot were cleared or refreshed while the selection screen was open, the result could differ from today. Passing the intent through keeps the two actions exactly as distinct as they are now.

Suppose slot 2 holds card A and the player edits it and picks B. Today SwapCardFromDeck moves A to the deck, moves B into the build at index 2, and calls SetCard(B). PlaceCard(B, true) makes those same calls in that order, with the same false arguments, and reads cardDef and slotIndex at pick time as before. The order matters because SetCard overwrites cardDef, so A has to be sent back before it runs. Picking B for an empty slot goes through PlaceCard(B, false), which skips the first move and does the rest.

A test should pin the object and button states after Refresh for locked, empty and filled slots, including that a locked refresh leaves emptyGO and filledGO alone. It should also pin the sequence of PlayerCards moves for adding and for editing, and that the dirty flag is set even when no card is chosen. The header comment says the handlers themselves move the cards, so it needs to name PlaceCard instead.

@@ -1,8 +1,8 @@
 /*
  * Handles one card build slot, switching between locked, empty and filled views and owning the
  * card preview it shows. Refresh stores the slot state passed in by CardBuildScreen. The add and
- * edit handlers open the card selection screen. When a card is picked, they move cards between
- * deck and build in PlayerCards, and SetCard then rebuilds the preview.
+ * edit handlers open the card selection screen. When a card is picked, PlaceCard moves cards
+ * between deck and build in PlayerCards, and SetCard then rebuilds the preview.
  */
 using System;
 using UnityEngine;
@@ -38,27 +38,18 @@
         this.cardDef = cardDef;
 
 
-        // Locked slots only disable the button; the empty and filled views keep whatever state
-        // they had.
+        lockedGO.SetActive(locked);
+        unlockedGO.SetActive(!locked);
+
         if (locked) {
-            lockedGO.SetActive(true);
-            unlockedGO.SetActive(false);
-
+            // Locked slots only disable the button; the empty and filled views keep whatever
+            // state they had.
             button.interactable = false;
+        } else if (empty) {
+            ShowFilledView(false);
         } else {
-            lockedGO.SetActive(false);
-            unlockedGO.SetActive(true);
-
-            if (empty) {
-
-                emptyGO.SetActive(true);
-                filledGO.SetActive(false);
-
-                button.interactable = true;
-            } else {
-                // SetCard also disables the button and switches to the filled view.
-                SetCard(cardDef);
-            }
+            // SetCard also disables the button and switches to the filled view.
+            SetCard(cardDef);
         }
     }
 
@@ -89,14 +80,17 @@
     }
 
     public void AddCardTapped () {
-        ImmortalUI.Instance.cardSelectionScreen.Show(CardSelectionOption.DeckOnlyDefaultAll(), AddCardToBuild, null);
-        // The build is marked dirty as soon as the selection screen opens, whether or not a card
-        // is then chosen.
-        MMManager.Instance.Gui.cardBuildScreen.IsCardBuildDirty = true;
+        OpenCardSelection(false);
     }
 
     public void EditCardTapped () {
-        ImmortalUI.Instance.cardSelectionScreen.Show(CardSelectionOption.DeckOnlyDefaultAll(), SwapCardFromDeck, null);
+        OpenCardSelection(true);
+    }
+
+    private void OpenCardSelection (bool replaceCurrent) {
+        ImmortalUI.Instance.cardSelectionScreen.Show(CardSelectionOption.DeckOnlyDefaultAll(), cd => PlaceCard(cd, replaceCurrent), null);
+        // The build is marked dirty as soon as the selection screen opens, whether or not a card
+        // is then chosen.
         MMManager.Instance.Gui.cardBuildScreen.IsCardBuildDirty = true;
     }
 
@@ -105,25 +99,28 @@
 
         empty = false;
 
-        button.interactable = false;
-
-        emptyGO.SetActive(false);
-        filledGO.SetActive(true);
+        ShowFilledView(true);
 
 
         cardDef = cd;
         card = CardFactory.Instance.CreateCard(cardDef, cardHolder);
     }
 
-    private void AddCardToBuild (CardDefinition cd) {
-        PlayerCards.Instance.MoveCardFromDeckToBuild(cd, slotIndex, false);
+    // Switches an unlocked slot between its empty and filled views. Only an empty slot can be
+    // tapped to add a card.
+    private void ShowFilledView (bool filled) {
+        button.interactable = !filled;
 
-        SetCard(cd);
+        emptyGO.SetActive(!filled);
+        filledGO.SetActive(filled);
     }
 
-    private void SwapCardFromDeck (CardDefinition cd) {
-        // Remove from Build
-        PlayerCards.Instance.MoveCardFromBuildToDeck(cardDef, false);
+    private void PlaceCard (CardDefinition cd, bool replaceCurrent) {
+        if (replaceCurrent) {
+            // Remove from Build
+            PlayerCards.Instance.MoveCardFromBuildToDeck(cardDef, false);
+        }
+
         PlayerCards.Instance.MoveCardFromDeckToBuild(cd, slotIndex, false);
 
         SetCard(cd);
